When routing files are scanned, the ones with an unsupported version are remembered as positional tuples, and the two lists do not agree on what a position means. The second item is the byte length in the list of older files but the version in the list of too-new files. Anyone touching the warning texts, the size question or the deletion has to look up the layout first, and a mix-up can compile unnoticed. Make the remembered path, length and version readable by name wherever they are used. Sorting, message texts, reported size and deleted files must stay exactly as they are.

The scan reads the first byte of each candidate file and compares it with _qmrVersion. Files that do not match are remembered in one of two lists, and both lists are made of System.Tuple. An entry in _oldQmrs is a Tuple of string, long and int, while an entry in _tooNewQmrs is a Tuple of string and int. Nothing in the types says what the numbers are; only the comments above the two fields do.

The real awkwardness is that the layouts disagree. In _oldQmrs, Item2 is the length and Item3 is the version. In _tooNewQmrs, Item2 is the version. PrepareError shows this clearly: the two warning texts are built by almost identical expressions, except that one ends in f.Item2.ToString() and the other in f.Item3.ToString(). That looks like a slip until one goes back to the declarations and checks.

It is also a slip the compiler would not catch. If someone copies the too-new expression into the older-files block, Item2 still exists and still has ToString, so the message would silently show a byte count where a version belongs. In the same way, the Sum over f.Item2 in CheckDeleteOldQmr is right only because the length happens to sit second in that list.

I want one small private type, RejectedQmr, with FilePath, Length and Version, used by both lists. The two kinds of entry describe the same thing, a file whose version byte did not match, and the list an entry sits in already says which way it missed. Two separate types would bring back the asymmetry that makes the present code hard to read.

C# value tuples with named elements would be shorter, but I do not choose them. They need a newer compiler and, on older target frameworks, an extra package, and I would have to check both first. The names would also have to be repeated at every list type and construction. A nested class with getter-only properties works with the language level that null-conditional calls already require, and it gives the comments about each value one home.

The branch that fills the lists becomes simpler too. Today each of the two failing cases creates its own tuple in a local called f. With a shared type I can build the entry once, after the match has been ruled out, and then only decide which list receives it. The comparison is still version greater than _qmrVersion for the too-new list, with everything else going to _oldQmrs.

There is one small consequence: the length is now read for too-new files as well, where it was not before. The stream is already open on a file at that point, and the same property is already read for older files in the same place, so I consider this harmless. Nothing shown to the user uses that length; only the older list is summed. The comment on the field should say so, otherwise a reader may wonder why it is kept.

The text for a single file moves into a Label property on the new type, because both warnings format it the same way. I notice that the present expression opens a bracket before the version and never closes it. The resource strings might compensate for that, at least for the last name, and I would have to check them before touching it. Since the texts are meant to stay as they are, Label produces exactly the same characters, and its comment says that the bracket is left open.

To take a concrete case, the application passes 9 as the version to Init. Suppose a file named alps is 2048 bytes long and its first byte is 7. At present it is stored with Item2 equal to 2048 and Item3 equal to 7, the warning fragment is "alps (7", and the size sum receives 2048. Under the new code the entry has Length 2048 and Version 7, goes to the same list, has the Label "alps (7" and adds the same 2048 to the sum.

Now suppose the first byte is 11. Today the file goes to _tooNewQmrs with Item2 equal to 11, and the fragment ends in "(11". Afterwards it goes to the same list with Version 11 and gives the same fragment, and its Length is simply carried along unused. An empty file gives -1 from ReadByte, which is below 9, so it still counts as older, with Length 0 and a fragment ending in "(-1".

For callers nothing should be noticeable. The routing parameter control calls CheckDeleteOldQmr and DeleteOldQmr and uses only the result and the out message, and neither signature needs to move. The two lists are private static fields, so no other class can depend on their element type. The new class can be private as well, which keeps it out of the public surface of the factory.

Inside the class I use FilePath rather than Path as the property name. A member called Path would hide System.IO.Path in that scope, and Label needs Path.GetFileNameWithoutExtension. The name also reads well at the deletion, where File.Delete receives f.FilePath instead of f.Item1.

Two comments need care. The one beside the version check says that older files are stored with the file length, which would suggest that too-new ones are not, so it should describe both lists. The comments on the two fields spell out tuple positions, and once the properties carry that information they only need to say which files each list holds and what it is used for.

A test should pin the observable results rather than the new type. With an expected version of 9 and files starting with 7, 9 and 11, only the middle one should be accepted, Errors should contain the fragments for the other two with their versions and not their lengths, and the delete question should count only the bytes of the first file. Deleting should then remove the file starting with 7 and leave the one starting with 11 alone. Giving the files lengths far from their version numbers makes any mix-up between the two values obvious.

@@ -87,8 +87,8 @@
             _qmrFiles = new List<string>();
             _qmrNames = new List<string>();
 
-            _oldQmrs = new List<Tuple<string, long, int>>();
-            _tooNewQmrs = new List<Tuple<string, int>>();
+            _oldQmrs = new List<RejectedQmr>();
+            _tooNewQmrs = new List<RejectedQmr>();
 
             var qmrfiles = Directory.GetFiles(_routingRoot, ProductOptions.SEARCHPATTERN_QMR, SearchOption.AllDirectories).ToList();
             var packageaddfiles = Directory.GetFiles(_packageRoot, ProductOptions.SEARCHPATTERN_QMR, SearchOption.AllDirectories).ToList();
@@ -122,7 +122,8 @@
                 {
                     // The first byte is the format version, and ReadByte gives -1 for an empty
                     // file. With _qmrVersion 5, a first byte of 5 is accepted, 7 goes to
-                    // _tooNewQmrs, and 3 or -1 goes to _oldQmrs with the file length.
+                    // _tooNewQmrs, and 3 or -1 goes to _oldQmrs. Both lists keep the path, the
+                    // file length and the version byte of each file.
                     using (var stream = new FileStream(qmrfile, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         var version = stream.ReadByte();
@@ -137,18 +138,19 @@
                                 _qmrNames.Add(Path.GetFileNameWithoutExtension(qmrfile));
                             }
                         }
-                        else if (version > _qmrVersion)
-                        {
-                            var f = new Tuple<string, int>(qmrfile, version);
-                            _tooNewQmrs.Add(f);
-
-                        }
                         else
                         {
-                            var l = stream.Length;
-                            var f = new Tuple<string, long, int>(qmrfile, l, version);
-                            _oldQmrs.Add(f);
-
+                            // The entry is the same for both cases, only the list tells whether
+                            // the app or the file is out of date.
+                            var rejected = new RejectedQmr(qmrfile, stream.Length, version);
+                            if (version > _qmrVersion)
+                            {
+                                _tooNewQmrs.Add(rejected);
+                            }
+                            else
+                            {
+                                _oldQmrs.Add(rejected);
+                            }
                         }
                     }
                 }
@@ -281,16 +283,14 @@
             _newError = "";
             if (_tooNewQmrs.Count > 0)
             {
-                var errfiles = _tooNewQmrs.Select(f => Path.GetFileNameWithoutExtension(f.Item1) + " (" + f.Item2.ToString());
-                var errfilescomma = string.Join(", ", errfiles);
+                var errfilescomma = string.Join(", ", _tooNewQmrs.Select(f => f.Label));
                 _newError = string.Format(AppResources.ErrrorRouterDbVersionUpdateApp, errfilescomma);
             }
 
             _oldError = "";
             if (_oldQmrs.Count > 0)
             {
-                var errfiles = _oldQmrs.Select(f => Path.GetFileNameWithoutExtension(f.Item1) + " (" + f.Item3.ToString());
-                var errfilescomma = string.Join(", ", errfiles);
+                var errfilescomma = string.Join(", ", _oldQmrs.Select(f => f.Label));
                 _oldError = string.Format(AppResources.ErrrorRouterDbVersionUpdateQmr, errfilescomma, _qmrVersion);
             }
 
@@ -307,7 +307,7 @@
                 return false;
             }
 
-            var l = _oldQmrs.Sum(f => f.Item2);
+            var l = _oldQmrs.Sum(f => f.Length);
 
             message1 = _oldError + Environment.NewLine + string.Format(AppResources.RouterDbAskDeleteOld, Units.FormatSizeMem(l));
             return true;
@@ -324,7 +324,7 @@
             {
                 foreach (var f in _oldQmrs)
                 {
-                    File.Delete(f.Item1);
+                    File.Delete(f.FilePath);
                 }
                 message2 = string.Empty;
             }
@@ -358,14 +358,55 @@
         static List<string> _qgbfsNames;
 
         /// <summary>
-        /// Each entry is the path, the byte length and the version byte. The length feeds the size
-        /// shown by CheckDeleteOldQmr.
-        /// </summary>
-        static List<Tuple<string, long, int>> _oldQmrs;
-        /// <summary>
-        /// Each entry is the path and the version byte that was higher than _qmrVersion.
-        /// </summary>
-        static List<Tuple<string, int>> _tooNewQmrs;
+        /// Files whose version byte was lower than _qmrVersion. Their lengths feed the size shown
+        /// by CheckDeleteOldQmr.
+        /// </summary>
+        static List<RejectedQmr> _oldQmrs;
+        /// <summary>
+        /// Files whose version byte was higher than _qmrVersion. Their lengths are not used.
+        /// </summary>
+        static List<RejectedQmr> _tooNewQmrs;
+
+        /// <summary>
+        /// A QMR file that RefreshQmrList did not accept because its version byte differs from
+        /// _qmrVersion.
+        /// </summary>
+        private sealed class RejectedQmr
+        {
+            public RejectedQmr(string filepath, long length, int version)
+            {
+                FilePath = filepath;
+                Length = length;
+                Version = version;
+            }
+
+            /// <summary>
+            /// The path under which the file was found.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// The file length in bytes.
+            /// </summary>
+            public long Length { get; }
+
+            /// <summary>
+            /// The first byte of the file, or -1 if the file is empty.
+            /// </summary>
+            public int Version { get; }
+
+            /// <summary>
+            /// The file name and version as used in the warning texts. The bracket is left open
+            /// here, so the texts stay as they have always been.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return Path.GetFileNameWithoutExtension(FilePath) + " (" + Version.ToString();
+                }
+            }
+        }
 
         static string _routingRoot;
         static string _packageRoot;
